The authorizer lookup for a UF hides its routing tables inside three long chains of `p_uf == "XX" ||` tests. Two of the chains are nearly the same list. The model 55 SVRS list and the other-models SVRS list differ only by BA, MA and PE, and that difference is hard to spot when the UFs sit inline in the conditions. Reviewing or updating which UFs go to SVRS or SVCRS is error-prone. Each list should be readable at a glance, and it should be clear how the lists differ. Every UF, model and contingency combination must keep resolving to the same authorizer as today.

BuscaServidor decides the authorizer in three steps. It first catches BR and the two distribution services. It then branches on model 55 with and without contingency. Finally it handles every other model. Three of those branches end in a long disjunction of string equalities against `p_uf`. The contingency chain lists nine UFs that go to SVCRS. The normal model 55 chain lists fifteen UFs that go to SVRS. The other-models chain spans two lines and lists eighteen UFs that go to SVRS. The data is the whole point of the method, yet it is written as control flow. To compare the two SVRS lists you have to read them token by token. The second list also puts SE before SC while the first puts SC before SE, which makes a side-by-side reading harder still.

I want each list to be a named, ordered array declared once at the top of the class, and each chain to become a single membership test. That keeps the branch structure of the method exactly as it is. The SVAN case for MA and the fall-through to `uf = p_uf` stay where they are, and only the lists move out of the conditions. The three branch comments stay true because each branch still picks the same authorizer.

The code itself suggests other shapes. One is to collapse the two SVRS lists into one list plus an extra list for BA, MA and PE. That would save a few entries, but it invents a relationship the tax rules do not promise, and the next update to one list would have to untangle it. Another is a switch on the UF. That would still spread the membership over many case labels and would mix the three lists into one statement. Separate arrays named for the branch they serve keep each list independently editable.

The comparison must stay exactly what `==` gives today, which is an ordinal, case-sensitive match. `Array.IndexOf` on a `string[]` uses `string.Equals`, which is ordinal, so "sp", " SP" or "Sp" still match nothing and fall through to `uf = p_uf`, as now. A null `p_uf` also matches nothing under both forms. The `==` tests return false for null, and `Array.IndexOf` finds no null element, so a null UF still ends in `uf = p_uf` and returns null. The small private static helper `UfNaLista` wraps the `IndexOf >= 0` test, so the three call sites read as a question rather than as an index check. I keep it private and static, since nothing outside the class needs it and it touches no instance state.

The arrays are `private static readonly`, so no COM-visible surface or public name changes. BuscaServidor keeps its signature and its results. Callers that call it directly with a service, UF, model and contingency flag get the same string back. The WSInvocation path that feeds its result into the helpers is untouched. Marking the arrays readonly only stops reassignment of the field. Because they are private and only read, nothing mutates their contents.

Some values walked through both forms give the same result. With model 55, contingency on and UF BA, today the first chain matches on `p_uf == "BA"` and returns SVCRS. Afterwards BA is found in UFS_CONTINGENCIA_SVCRS and the result is SVCRS again. With model 55, no contingency and UF MA, today MA is absent from the fifteen-UF chain, so the `else if (p_uf == "MA")` branch yields SVAN. Afterwards MA is absent from UFS_SVRS_MODELO55 and the same else-if yields SVAN. With model 65 and UF MA, both forms find MA in the other-models list and give SVRS. With model 65 and SP, both give SP.

I copy the entries of each array in the same order as the chain they replace, including the SE and SC order in the other-models list. That makes a reviewer's character-by-character comparison with the old conditions trivial. The order has no effect on the result.

A test should pin the routing table rather than the implementation. It should cover, for each of the three arrays, one UF inside it and one just outside it. Good cases are BA and SP under model 55 contingency, PB and MA under model 55 normal, and PE and SP under model 65. It should also cover a lowercase UF such as "ba" under model 65, which must come back unchanged as "ba", proving the match is still case-sensitive.

@@ -34,6 +34,30 @@
         /// again and saved.
         /// </summary>
         private const string WS_RESPONSE_FULL_XML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>{0}";
+        /// <summary>
+        /// UFs whose model 55 contingency is served by SVCRS. Any other UF in contingency goes to
+        /// SVCAN.
+        /// </summary>
+        private static readonly string[] UFS_CONTINGENCIA_SVCRS = { "AM", "BA", "CE", "GO", "MA", "MS", "MT", "PE", "PR" };
+        /// <summary>
+        /// UFs whose model 55 documents are authorized by SVRS outside contingency. MA is not here
+        /// because it goes to SVAN.
+        /// </summary>
+        private static readonly string[] UFS_SVRS_MODELO55 = { "AC", "AL", "AP", "DF", "ES", "PA", "PB", "PI", "RJ", "RN", "RO", "RR", "SC", "SE", "TO" };
+        /// <summary>
+        /// UFs whose documents of any model other than 55 are authorized by SVRS. Compared with the
+        /// model 55 list it also holds BA, MA and PE.
+        /// </summary>
+        private static readonly string[] UFS_SVRS_OUTROS_MODELOS = { "AC", "AL", "AP", "BA", "DF", "ES", "MA", "PA", "PB", "PE", "PI", "RJ", "RN", "RO", "RR", "SE", "SC", "TO" };
+
+        /// <summary>
+        /// Tells whether the UF is in the list. The comparison is exact and case-sensitive, so "sp"
+        /// or " SP" matches nothing, and a null UF matches nothing.
+        /// </summary>
+        private static bool UfNaLista(string p_uf, string[] lista)
+        {
+            return Array.IndexOf(lista, p_uf) >= 0;
+        }
         /// <summary>
         /// Accepts a server certificate only when the TLS handshake reported no policy error. A
         /// name mismatch or an untrusted chain returns false, and the request then fails.
@@ -447,7 +471,7 @@
                 if (p_contingencia)
                 {
                     // SVCRS contingency
-                    if (p_uf == "AM" || p_uf == "BA" || p_uf == "CE" || p_uf == "GO" || p_uf == "MA" || p_uf == "MS" || p_uf == "MT" || p_uf == "PE" || p_uf == "PR")
+                    if (UfNaLista(p_uf, UFS_CONTINGENCIA_SVCRS))
                     {
                         uf = "SVCRS";
                     }
@@ -461,7 +485,7 @@
                 else
                 {
                     // SVRS
-                    if (p_uf == "AC" || p_uf == "AL" || p_uf == "AP" || p_uf == "DF" || p_uf == "ES" || p_uf == "PA" || p_uf == "PB" || p_uf == "PI" || p_uf == "RJ" || p_uf == "RN" || p_uf == "RO" || p_uf == "RR" || p_uf == "SC" || p_uf == "SE" || p_uf == "TO")
+                    if (UfNaLista(p_uf, UFS_SVRS_MODELO55))
                     {
                         uf = "SVRS";
                     }
@@ -481,8 +505,7 @@
             else
             {
                 // secondary system provider
-                if (p_uf == "AC" || p_uf == "AL" || p_uf == "AP" || p_uf == "BA" || p_uf == "DF" || p_uf == "ES" || p_uf == "MA" || p_uf == "PA" || p_uf == "PB" || p_uf == "PE" ||
-                    p_uf == "PI" || p_uf == "RJ" || p_uf == "RN" || p_uf == "RO" || p_uf == "RR" || p_uf == "SE" || p_uf == "SC" || p_uf == "TO")
+                if (UfNaLista(p_uf, UFS_SVRS_OUTROS_MODELOS))
                 {
                     uf = "SVRS";
                 }
